Registering reconciliation lines always produces a single gRPC request that carries every record of the command. A bank file with many thousands of lines can therefore turn into a message larger than the size gRPC accepts by default, and the whole registration fails with nothing sent. The mapper should also be able to return the lines as several requests, each kept under a byte ceiling that has a safe default and can be overridden. Every request should keep the conciliation id and time zone, and record order should be preserved. The existing single-request mapping must behave exactly as it does today.

The mapping for `RegistrarLineasCommand` projects every element of `command.registrosConciliaciones` into a `CrearRegistroConciliacionProto`. It then adds the whole projection to the `RegistrosConciliaciones` repeated field of one `RegistrarLineasConciliacionRequest`. Nothing bounds how many records go into that message. A reconciliation file is exactly the kind of input that grows without a natural limit, and every record adds several strings, a date rendered as text and a double. gRPC servers and channels reject messages above a configured maximum, which is 4 MB by default. Past that point the call fails as a whole, and the mapper gives the caller no way to avoid it.

The other mappings in this class do not have the same exposure. The listing requests carry paging and a handful of filters, and the configuration requests carry a small set of field definitions. The file upload sends one document, and that cannot be split at this layer without changing what the server receives. Record registration is the one place where the payload scales with the size of the data. Each record also carries its own `Indice`, so the server can probably accept the same conciliation's lines across several calls without losing their position. That makes splitting safe here and nowhere else.

I want a second entry point next to the existing `Map<T>` that returns a list of requests instead of one. I will call it `MapPorLotes`. Each request in the list repeats `ConciliacionId` and `TimeZoneId` and carries a contiguous run of records in their original order. I am not changing `Map<T>` itself. `ConciliacionClienteWrapper` calls these overloads as `Map<SomeRequest>(command)`, and whoever registers lines today expects one request back, so that shape has to stay. The new method is not generic, because the type argument in the existing overloads does nothing and a list return type could not share the `Map` name cleanly anyway.

A simple alternative would be to split by record count with `Chunk`. I prefer to split by serialized size, because the limit that actually matters is in bytes. Records vary a lot in size: `Descripcion` and `Log` can be long or empty. A count tuned for short records would still overflow on long ones, and a count tuned for long ones would waste calls on short ones. Protobuf already gives what I need. `CalculateSize()` on a generated message returns its exact serialized length, and `Google.Protobuf.CodedOutputStream.ComputeLengthSize` returns the size of the varint length prefix written before an embedded message. I reach `CodedOutputStream` fully qualified, in the same way the upload mapping already reaches `Google.Protobuf.ByteString`, so no new import is needed.

In a repeated message field, each element costs a tag, then the length prefix, then the bytes of the element. I do not want to depend on the generated field number, so I bound the tag by the largest a tag varint can be, which is 5 bytes, and keep that bound in a private constant. The running total is then an upper bound on the true serialized size of the request, never an underestimate. This is the safe direction: a batch may close a few bytes early, but it never closes late. Computing the cost once per record keeps the whole pass linear. Calling `CalculateSize()` on the growing request after every addition would make it quadratic.

The batching works like this. I build one empty request with the shared scalars and measure it once as the base size. Then I walk the projected records. For each record I compute its cost. If the current batch already holds at least one record and adding this one would push the running total past the ceiling, I close the batch, start a fresh empty one and reset the total to the base size. Then I add the record. The check on a non-empty batch matters. A single record larger than the ceiling on its own cannot be split, so it goes alone into its own request rather than causing an endless loop or an empty request.

Here is a worked example. Take a ceiling of 100 bytes, a base request of 10 bytes and records that each serialize to 40 bytes. Each record then costs 5 + 1 + 40 = 46 bytes, because 40 fits in a one-byte length prefix. The first record brings the total to 56, which is within 100. The second would bring it to 102, so the first batch closes with one record. Three such records give three requests. Under the present code, the same three records always produce one request whose records part is three tags plus 3 × 41 bytes, whatever the limit.

With the default ceiling, the picture is the same. I set the default to 3 MB, which is below the usual 4 MB default and leaves headroom for framing and metadata. A command of 10,000 records of about 300 bytes each is roughly 3 MB of records in total. Today that goes out as one request close to the limit. Under the new method it still comes back as one request, below the ceiling, and it carries the same `ConciliacionId` and `TimeZoneId`.

An empty record list needs a decision. `Map<T>` produces one request with no records in that case. A caller who switches to the batched method and sends each request in a loop should still send exactly that one call, so the batched method also returns a single empty request rather than an empty list. A non-positive ceiling makes no sense. I reject it with `ArgumentOutOfRangeException` naming the parameter, before any record is touched.

To avoid a second copy of the record projection, I move the `Select` into a private `ProyectarRegistros` that both entry points use. The request construction moves into a private `CrearRequestLineas` that takes the command and a sequence of records. `Map<T>` becomes a call to both. Its behaviour is unchanged: the projection is still lazy, still enumerated once when the collection initializer adds it to `RegistrosConciliaciones`, and a conversion error still surfaces from the `Map<T>` call. A null `registrosConciliaciones` still throws `ArgumentNullException` from `Select`, now inside the helper but within the same `Map<T>` call. I name the helper's parameter `registrosConciliaciones`, so the initializer body stays as it is.

The comments need care. The comment on the projection about nulls becoming empty strings, `FechaTransaccion` going through a plain `ToString` and `Valor` being sent as a double stays with the projection, and it remains true. The comment that said the projection is enumerated "at this statement" no longer sits on a return of the request itself. I reword it where `Map<T>` calls the helpers and keep the note about `TimeZoneId` on `CrearRequestLineas`. The header of the file says each overload builds its request in a single object initializer. I extend it with a sentence about lines also being available split by size, so the header does not mislead.

There is a difference in when errors appear. The batched method enumerates every record inside its loop before it returns. A record that fails conversion, for example a null `Valor` on the `(double)` cast if that property is nullable, throws from `MapPorLotes` before any request is handed back. A caller therefore never sends the first half of a conciliation and only then discovers that the second half is broken. I document that all records are converted before the method returns.

The ceiling is public as `TamanoMaximoLoteBytes` and is used as the parameter default. A caller whose channel is configured with a different limit can pass its own value. The method returns a `List`, so the caller can count the batches before sending. `List`, `Enumerable` and the exception type come from namespaces that are probably available through implicit usings, since the file already calls `Select` without importing `System.Linq`.

Tests should cover several cases. An empty record list should give exactly one request with no records. A ceiling large enough for everything should give one request whose records equal those from `Map<T>`. With a small ceiling, the requests together should contain all the records in order, and each request's `CalculateSize()` should be at most the ceiling whenever it holds more than one record. A single oversized record should end up alone. A ceiling of 0 or below should throw. The repeated `ConciliacionId` and `TimeZoneId` should be checked on every batch.

@@ -4,7 +4,9 @@
  * single object initializer, copying scalar values and replacing nulls with protobuf defaults such
  * as 0 or empty text. Repeated fields are filled through collection initializers, which add every
  * element of a projected sequence to the message's repeated field. The mapper holds no state, and
- * the overload used is chosen by the static type of the command passed in.
+ * the overload used is chosen by the static type of the command passed in. Reconciliation lines
+ * can also be split by MapPorLotes into several requests whose serialized size each stays under
+ * a byte ceiling, so that large files do not exceed the gRPC message size limit.
  */
 using Valvidor.Financiero.ClienteGrpc.Command.Conciliacion;
 using Valvidor.Financiero.ClienteGrpc.DTO.Conciliacion;
@@ -14,6 +16,16 @@
 {
     public class ConciliacionRequestMapper
     {
+        /// <summary>
+        /// Default byte ceiling for each request built by MapPorLotes. It stays below the 4 MB that
+        /// gRPC accepts per message by default, leaving room for the rest of the call.
+        /// </summary>
+        public const int TamanoMaximoLoteBytes = 3 * 1024 * 1024;
+
+        // A protobuf field tag is a varint of at most 5 bytes, so this bounds the tag written
+        // before each record of the repeated field.
+        private const int TamanoMaximoEtiqueta = 5;
+
         /// <summary>
         /// A field entry with no Id yet, as a new field has, is sent with Id 0.
         /// </summary>
@@ -211,12 +223,61 @@
 
         public static RegistrarLineasConciliacionRequest Map<T>(RegistrarLineasCommand command)
         {
+            // The lazy projection is enumerated when RegistrosConciliaciones adds it, so any
+            // exception from converting a record is raised while this request is built.
+            return CrearRequestLineas(command, ProyectarRegistros(command));
+        }
+
+        /// <summary>
+        /// Builds the requests for registering the command's lines, splitting the records in their
+        /// original order across as many requests as needed so that the serialized size of each
+        /// one stays within tamanoMaximoBytes. Every request carries the same ConciliacionId and
+        /// TimeZoneId. A record that alone exceeds the ceiling is sent in a request of its own, and
+        /// a command without records yields a single request with no records, as Map does.
+        /// All records are converted before this method returns.
+        /// </summary>
+        public static List<RegistrarLineasConciliacionRequest> MapPorLotes(RegistrarLineasCommand command, int tamanoMaximoBytes = TamanoMaximoLoteBytes)
+        {
+            if (tamanoMaximoBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanoMaximoBytes));
+            }
+
+            var lotes = new List<RegistrarLineasConciliacionRequest>();
+            var loteActual = CrearRequestLineas(command, Enumerable.Empty<CrearRegistroConciliacionProto>());
+            var tamanoBase = loteActual.CalculateSize();
+            var tamanoActual = tamanoBase;
+
+            foreach (var registro in ProyectarRegistros(command))
+            {
+                var tamanoRegistro = registro.CalculateSize();
+                var costoRegistro = TamanoMaximoEtiqueta
+                    + Google.Protobuf.CodedOutputStream.ComputeLengthSize(tamanoRegistro)
+                    + tamanoRegistro;
+
+                if (loteActual.RegistrosConciliaciones.Count > 0 && tamanoActual + costoRegistro > tamanoMaximoBytes)
+                {
+                    lotes.Add(loteActual);
+                    loteActual = CrearRequestLineas(command, Enumerable.Empty<CrearRegistroConciliacionProto>());
+                    tamanoActual = tamanoBase;
+                }
+
+                loteActual.RegistrosConciliaciones.Add(registro);
+                tamanoActual += costoRegistro;
+            }
+
+            lotes.Add(loteActual);
+            return lotes;
+        }
+
+        private static IEnumerable<CrearRegistroConciliacionProto> ProyectarRegistros(RegistrarLineasCommand command)
+        {
             // Select is lazy, so nothing is converted yet. Null text values become empty strings
             // because generated protobuf string setters reject null. For example, a record whose
             // Descripcion is null is sent with Descripcion "". FechaTransaccion is sent as the
             // text of a plain ToString call with no format argument, and Valor is sent as a
             // double.
-            var registrosConciliaciones = command.registrosConciliaciones.Select(x => new CrearRegistroConciliacionProto()
+            return command.registrosConciliaciones.Select(x => new CrearRegistroConciliacionProto()
             {
                 Indice = x.Indice,
                 FechaTransaccion = x.FechaTransaccion.ToString(),
@@ -228,10 +289,12 @@
                 Log = x.Log ?? string.Empty,
                 Estado = x.Estado ?? string.Empty
             });
-
-            // The lazy projection is enumerated here, when RegistrosConciliaciones adds it. Any
-            // exception from converting a record is therefore raised at this statement. TimeZoneId
-            // is passed alongside the records unchanged.
+        }
+
+        private static RegistrarLineasConciliacionRequest CrearRequestLineas(RegistrarLineasCommand command, IEnumerable<CrearRegistroConciliacionProto> registrosConciliaciones)
+        {
+            // TimeZoneId is passed alongside the records unchanged, so every request built for the
+            // same command carries the same conciliation and time zone.
             return new RegistrarLineasConciliacionRequest()
             {
                 ConciliacionId = command.ConciliacionId,
